The instance limit charges a run for things it never receives. When data cannot be loaded into a type, the caller gets null, yet a slot is used and the dead instance may already be handed over for exploring. Null and Void take slots too, and reading them first at the limit throws. Count only delivered instances: a failed load gives its slot back, even if that lowers the count or clears the reached flag, and unloadable data yields null even at the limit. Explore loaded instances only after loading succeeds. Null and Void stay outside the limit. A refused creation must remain flagged.

The limit is there to stop a run that creates too many instances, so the count ought to reflect what the run actually holds. At present every counted path goes through createInstance, which checks ReachedMemoryLimit, builds the Instance and passes it to registerInstance. That method does two jobs at once: it hands interesting instances to ExecutionData, and it raises the count and sets the flag. Nothing can undo either step.

The data overload of CreateInstance shows why this hurts. It calls createInstance first, and only then asks the type whether it can load from the given data. When the answer is no it returns null, but the instance is already counted and, if it is a component or has a no-object drawing definition, already explored. The same happens when DirectLoad leaves an exception in the ExecInfo.

Take a limit of 3 with two instances already made, and a call with data that the type cannot load. Under the present lines the count goes to 3, the flag is set, the caller gets null, and the next ordinary creation throws InstanceLimitReachedException. With the new order CanLoadFrom runs first, the count stays at 2, and the next creation succeeds as the third instance.

Null and Void have a related problem. Both are made lazily through CreateInstance with a type name, so each takes a slot on its first read. With a limit of 3 and three instances in place, a first read of Void throws. Definitions such as the composition container return InstanceCreator.Void simply to say that they return nothing, so a run that fits its limit exactly can fail on a method without a result. Now the same read returns the Void instance and the count stays at 3.

I could exempt the two by raising the limit by two, but that only hides the miscount, and InstanceCount would still include them. The header already says that shared instances are not counted, and Null and Void are the same sort of thing: one object per creator, reused on every read. So createMarker builds them without checking or taking a slot. It still passes them through exploreInstance, because whether they are explored is a separate question that I have no reason to alter.

For failed loads, the smallest fix would be to move the CanLoadFrom check up and stop there. That covers unloadable data but not a DirectLoad that fails halfway, which still leaves the caller with null and the run one slot poorer. Since the type needs an instance to load into, the slot has to be taken before the outcome is known, and therefore it has to be possible to give it back.

The opposite approach, counting only after a successful load, is tempting because it needs no release. Its weakness is nesting. A loader receives an ExecInfo and can probably create further instances through it. If the outer instance were uncounted during that time, the nested ones could fill the limit and the outer one would then push the count past it. Taking the slot before DirectLoad keeps the bound honest at every moment.

Exploring is different, because I know of no way to withdraw an instance from ExecutionData once ExploreInstance has seen it. So for loaded instances I move that call after the load. The visible consequence is ordering: anything explored during the load now comes before the instance being loaded. I expect that to be harmless, but it still has to be checked whether the drawing side depends on the order. Plain creation through createInstance keeps its sequence of building, exploring and then counting.

Giving slots back means that ReachedMemoryLimit can go from true to false, which it never does today. That is right when a failed load merely held the last slot. It would be wrong when a nested creation has actually been refused. Suppose the limit is 3, one instance exists, the outer load takes the second slot, a nested creation takes the third and another nested one is refused. If that refusal ends up as an exception in the ExecInfo, the outer load fails and its release lowers the count to 2.

Without further care the flag would then clear and the run would carry on as if nothing had been denied. So checkLimit records the refusal in _creationRefused before throwing, and updateLimit keeps the flag set whenever that field is true. Anyone reading ReachedMemoryLimit after the run still learns that the limit cut it short, and later counted creations are still refused, as they are today.

DirectLoad may also throw straight through instead of storing its exception. The release therefore sits in a finally block guarded by a loaded variable, which becomes true only when the call returns and IsException is false. The exception itself travels on unchanged; only the slot is returned, and the unfinished instance is never explored.

One corner stays slightly odd. The existing comment notes that with a limit of 0 one instance is still created, because the flag is only computed after counting. I keep that, so the flag is not computed in the constructor. If that single instance is a failed load, the release brings the count to 0, which still satisfies the comparison with 0, so the flag stays set. A zero limit is not worth a special rule.

There is one more change in exceptions that callers can notice. Asking for an instance from unloadable data when the limit is already reached throws today, whereas now it returns null, the same answer as below the limit. Since nothing would be created in that case, refusing on grounds of the limit says less than the null does. Loadable data at the limit still throws, because checkLimit runs before the Instance is built.

A test should use a small limit and pin down the count and the flag after unloadable data, after a load that stores an exception and after one that throws. It should check that a failed component load never reaches ExploreInstance, that Null and Void can be read at the limit without moving InstanceCount, and that a refusal inside a failing load leaves ReachedMemoryLimit true. A plain run of three creations under a limit of 3, with the fourth throwing, guards the ordinary behaviour.

@@ -1,8 +1,10 @@
 /*
- * Creates and counts the instances of one run, up to a limit. Each new instance passes through
- * registerInstance, which hands components, and types with a no-object drawing definition, to
- * ExecutionData for exploring. It also updates the count and sets ReachedMemoryLimit, after which
- * the next creation throws. Shared instances are cached per type and are not counted here.
+ * Creates and counts the instances of one run, up to a limit. Each counted instance takes a slot,
+ * which is given back when loading its data fails, so the count covers only what the run got.
+ * Once the slots are used up, ReachedMemoryLimit is set and the next creation throws.
+ * exploreInstance hands components, and types with a no-object drawing definition, to
+ * ExecutionData for exploring; loaded instances get there only after their data is in.
+ * Shared instances are cached per type. Neither they nor Null and Void are counted here.
  * GetUnique hands out prefix-based identifiers that this creator never repeats.
  */
 using System;
@@ -21,9 +23,14 @@
 		private CrossCallData _ccData;
 		protected int _instances = 0;
 		private int _instanceLimit;
+		// Set when a creation was refused. Slots given back later must not hide the refusal.
+		private bool _creationRefused = false;
 		private IInstance _null, _void;
 		private Dictionary<IType, Instance> _sharedInstances = new Dictionary<IType, Instance>();
 
+		/// <summary>
+		/// Number of slots in use. Failed loads, shared instances, Null and Void take none.
+		/// </summary>
 		public int InstanceCount
 		{
 			get
@@ -43,15 +50,26 @@
 
 		protected Instance createInstance(InternalType type)
 		{
+			checkLimit();
+			var instance = new Instance(type, _ccData, false);
+			exploreInstance(instance);
+			takeSlot();
+			return instance;
+		}
+
+		/// <summary>
+		/// Throws when there is no free slot and remembers that a creation was refused.
+		/// </summary>
+		void checkLimit()
+		{
 			// ReachedMemoryLimit is set once the instance limit is reached.
-			if (ReachedMemoryLimit)
-				throw new InstanceLimitReachedException();
-			var instance = new Instance(type, _ccData, false);
-			registerInstance(instance);
-			return instance;
-		}
-
-		void registerInstance(Instance instance)
+			if (!ReachedMemoryLimit)
+				return;
+			_creationRefused = true;
+			throw new InstanceLimitReachedException();
+		}
+
+		void exploreInstance(Instance instance)
 		{
 			if (instance.IsComponent)
 				_executionData.ExploreInstance(instance);
@@ -60,10 +78,29 @@
 				if (DrawingDefinitionsProvider.GetNoObjectDefinition(instance.Type) != null)
 					_executionData.ExploreInstance(instance);
 			}
+		}
+
+		void takeSlot()
+		{
 			// The limit is checked after counting. With a limit of 3, the third instance sets the
 			// flag and a fourth request throws. With a limit of 0, one instance is still created.
-			_executionData.InstanceCount = ++_instances;
-			ReachedMemoryLimit = _instances >= _instanceLimit;
+			++_instances;
+			updateLimit();
+		}
+
+		/// <summary>
+		/// Gives back the slot of an instance that the run never received.
+		/// </summary>
+		void releaseSlot()
+		{
+			--_instances;
+			updateLimit();
+		}
+
+		void updateLimit()
+		{
+			_executionData.InstanceCount = _instances;
+			ReachedMemoryLimit = _creationRefused || _instances >= _instanceLimit;
 		}
 
 		public IInstance GetSharedInstance(IType type)
@@ -82,18 +119,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while all slots are in use. Stays true once a creation has been refused.
+		/// </summary>
 		public bool ReachedMemoryLimit { get; private set; }
 
 		public IInstance Null
 		{
-			// Made lazily through CreateInstance(string), so it counts toward the limit. If the
+			// Made lazily and outside the limit, so it can be read when all slots are used. If the
 			// type name is not found, it stays null and the lookup repeats on each read.
-			get { return _null ?? (_null = CreateInstance(Constants.Type_Null)); }
+			get { return _null ?? (_null = createMarker(Constants.Type_Null)); }
 		}
 
 		public IInstance Void
 		{
-			get { return _void ?? (_void = CreateInstance(Constants.Type_Void)); }
+			get { return _void ?? (_void = createMarker(Constants.Type_Void)); }
 		}
 
 		public IInstance CreateInstance(IType type)
@@ -117,16 +157,30 @@
 			InternalType it = findType(typeName);
 			if (it == null)
 				return null;
-			var newInstance = createInstance(it);
+			// Checked before anything is created, so unloadable data never touches the limit.
+			if (!it.CanLoadFrom(data))
+				return null;
+			checkLimit();
+			var newInstance = new Instance(it, _ccData, false);
+			// The slot is held during the load, because loading can create further instances.
+			takeSlot();
 			var execInfo = new ExecInfo(_ccData, newInstance, null);
 			execInfo.SetContext(_ccData.Context);
-			// The instance is created and counted before the load check, so a null result can
-			// still use up one slot of the limit.
-			if (!it.CanLoadFrom(data))
-				return null;
-			it.DirectLoad(execInfo, data);
-			if (execInfo.IsException)
-				return null;
+			bool loaded = false;
+			try
+			{
+				it.DirectLoad(execInfo, data);
+				loaded = !execInfo.IsException;
+			}
+			finally
+			{
+				if (!loaded)
+					releaseSlot();
+			}
+			if (!loaded)
+				return null;
+			// Exploring cannot be taken back, so it waits until the load has succeeded.
+			exploreInstance(newInstance);
 			return newInstance;
 		}
 
@@ -145,6 +199,19 @@
 		public IAssembly GetAssembly(string assemblyPath)
 		{
 			return AssemblyLoader.LoadAssembly(assemblyPath, true, false);
+		}
+
+		/// <summary>
+		/// Creates an instance that takes no slot. Meant for Null and Void, made once per creator.
+		/// </summary>
+		IInstance createMarker(string typeName)
+		{
+			InternalType it = findType(typeName);
+			if (it == null)
+				return null;
+			var instance = new Instance(it, _ccData, false);
+			exploreInstance(instance);
+			return instance;
 		}
 
 		InternalType findType(string typeName)
